The user message type is a bitmap whose members are meant to be combined, but the enum is not marked as a flags type. Any combined value therefore prints as a bare number, such as 3, in text and diagnostics instead of naming the bits it holds. Combined message types should print as their member names, and the comment describing this should match.

UserMessageTextMessageTypeBitmap gives each member its own bit: text_message is 0x00000001, failure_message is 0x00000002 and operation_stop_reason is 0x00000004. The comment above it says plainly that these are meant to be ORed together, and UserMessageParameters.text_message_type is described as holding a value built from this bitmap. The enum carries no Flags attribute, though. Without it, Enum.ToString only returns a name when the value exactly equals a single member, so (UserMessageTextMessageTypeBitmap)3 prints "3". The existing comment admits this rather than treating it as wrong, but any display or logging of a real message type that carries more than one bit ends up with an opaque number. For a type whose whole purpose is combination, that is a defect in the declaration.

The fix is to mark the enum with [Flags]. That attribute lives in System, and the file has no using directives yet, so I add using System; above the namespace. I considered leaving the declaration alone and formatting combined values by hand wherever they are shown. That would spread knowledge of the bit layout to every caller, while the attribute puts it in the one place that already defines the bits. The comment also has to change, because with the attribute its statement that 3 prints as a number becomes false.

With the attribute in place, a value of 3 prints "text_message, failure_message" and 7 prints "text_message, failure_message, operation_stop_reason", where both printed numbers before. Single-bit values still print their own name, so 1 stays "text_message". Some edge cases stay numeric. A value with a bit outside the three defined ones, such as 8 or 9, cannot be fully expressed by members, so Flags formatting falls back to the number. Zero has no member, so it prints "0". I am deliberately not adding a zero member. It would change what Enum.GetValues returns for this type and give callers a new name, which is more than this fix needs.

Nothing else about the type changes. The numeric values are untouched, so every cast between int and the enum produces the same integers. Enum.IsDefined still returns false for 3, because it only recognises single member values. Enum.Parse already accepts comma-separated names whether or not the attribute is present, so parsing behaves as before. HasFlag and bitwise tests behave exactly as they do today. The only behaviour a caller can notice is the text that ToString and string formatting produce for combined values.

A test should cast 3 and 7 to the enum and check that ToString gives the comma-separated member names in ascending bit order. It should check that 1 still gives "text_message" and that 0 and 8 still give their numbers. It should also round-trip the combined string through Enum.Parse back to 3.

@@ -5,6 +5,8 @@
  * an explicit value, so renaming a member is harmless, but renumbering one or inserting one with a
  * taken value changes the integer that any cast of these enums produces.
  */
+using System;
+
 namespace Server.API
 {
     public partial class RcAPI:RobotAPI
@@ -21,9 +23,12 @@
 
         /// <summary>
         /// Each member is a distinct bit (1, 2 and 4), so they can be combined with bitwise OR;
-        /// text_message | failure_message gives 3. The enum has no Flags attribute, so ToString on
-        /// a combined value such as 3 prints the number rather than the member names.
-        /// </summary>
+        /// text_message | failure_message gives 3. The enum is marked Flags, so ToString on a
+        /// combined value such as 3 prints "text_message, failure_message". A value holding a bit
+        /// with no member (for example 8) or the value 0 still prints as a number, and
+        /// Enum.IsDefined stays false for combined values.
+        /// </summary>
+        [Flags]
         public enum UserMessageTextMessageTypeBitmap
         {
             text_message =				0x00000001,
